When IfCreated leaves out its setup callback because the workspace already exists, nothing records it, and when the callback fails, nothing says which kind of workspace was being set up. Make both cases show up in the application's trace output, so that missing or broken setup can be diagnosed. Results and exceptions must stay the same for callers.

IfCreated awaits the callback only when IsCreator is true and otherwise falls straight through to returning the builder. A caller gets the same object either way, so a skipped setup looks exactly like a completed one. The flag is not the caller's own choice: GetWorkspaceBuilder passes ReferenceEquals(workspaceViewModel, workspace), so it depends on whether the workspace it ends up with is the same instance. When a workspace appears without its expected setup, this is the first thing I want to know. The failing case is nearly as opaque: the exception leaves through the await and carries nothing about the view model type unless the callback added it.

I use Trace from System.Diagnostics, which needs only an import and lets the host application decide where the output goes. Bringing in a logger would mean a new constructor parameter, and GetWorkspaceBuilder calls the constructor with two arguments today. A skip is normal behaviour, so it is traced as information; a failure is traced as an error. The text identifies the workspace by typeof(T).FullName, which is always available and reads nothing from the workspace itself. Two workspaces with the same view model type therefore look alike in the trace, which I accept.

Take a T of Demo.LogViewModel. With IsCreator false, the present lines return the builder silently; the new ones return it too, after tracing "Setup skipped for Demo.LogViewModel: the workspace already exists." With IsCreator true and a callback that throws InvalidOperationException, the caller sees that exception in both versions, but now an error starting "Setup failed for Demo.LogViewModel:" and holding the full exception text precedes it.

The try surrounds both the call and the await, so a callback that throws before returning its task is traced as well as one whose task faults later. A bare throw passes the same exception on with its stack trace. Cancellation is traced as a failure too, since setup did not finish then either. A test should attach a trace listener and pin down three things: one information entry and no callback run for a non-creator, one error entry plus the same exception instance for a failing callback, and no entry from this method when setup succeeds.

@@ -6,6 +6,7 @@
  * lifetime of those subscriptions to the workspace through DisposeWith.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -146,10 +147,23 @@
         public async Task<IWorkspaceBuilder<T>> IfCreated(Func<IWorkspaceBuilder<T>, Task> createdAction)
         {
             // Only the creating builder runs the callback, and it awaits the callback; any other
-            // builder returns itself at once.
+            // builder traces the skip and returns itself at once.
             if (IsCreator)
             {
-                await createdAction(this).ConfigureAwait(false);
+                try
+                {
+                    await createdAction(this).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The trace adds the view model type; the caller still gets the same exception.
+                    Trace.TraceError("Setup failed for {0}: {1}", typeof(T).FullName, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Setup skipped for {0}: the workspace already exists.", typeof(T).FullName);
             }
 
             return this;
